The node settings panel always hides the PLC model radio pair, yet it still registers a title for the "model" property and exchanges that value on every load and save. A user therefore has no way to choose between the two models for a node. The user option file next to the driver can already switch on the CPU check option button. It should also be able to switch on the model selection, through a `ModelSelect=1` entry in the same `PLC_SETTING` section. When that entry is absent, the panel's layout and behaviour must stay exactly as they are today.

Today the constructor hides the model controls unconditionally with four ControlShow calls: panel1, lbPlcModel, rdAnA and rdAnN. It then computes an offset as lStation's location minus lbPlcModel's, and moves the station, PLC number, option and Default controls up by that offset into the space the model pair occupied. Before computing that offset, it looks for the user option file. Only if GetPrivateProfileInt reads an explicit 1 for CpuCheckControl in the PLC_SETTING section does it show btOption. If the button stays hidden, Default takes the button's place, and the control's height shrinks by both gaps.

Meanwhile DoDataExchange still runs DDX_Radio for rdAnN and rdAnA against the "[node],model" key, and the constructor puts lbPlcModel's text into m_TitleTbl under that key. The model is a stored node property with a label and an exchange path but no reachable editor. That is the gap. The obvious place to close it is the mechanism that already gates the other optional control, the option file.

The file already reads one switch, so I will turn the INI access into a small helper. It takes a key name and returns true only when GetPrivateProfileInt gives exactly 1, with a default of 0. That keeps the rule "only an explicit 1 enables it", which the existing comment describes, and it keeps the meaning of CpuCheckControl unchanged. The section and key names become private constants next to the PLC number range constants, so both switches visibly live in the same section. The new key is ModelSelect. Users must write that name into the file, so it is the one new name the task spells out.

The file is checked once, at the start of the constructor, and the two results go into private boolean fields. Both fields start false, so a missing file, a missing key or any value other than 1 leaves everything as it is today. UserOptionFileExists keeps filling strUserOptionpFilePath exactly as before, and that is the path the helper passes on. Reading the file before the model controls are shown or hidden moves the existence check earlier in the constructor. It only depends on the assembly location, though, so the order does not matter.

The four ControlShow calls for the model pair then take the ModelSelect flag instead of a literal false. They explicitly show or hide the controls rather than relying on whatever visibility the designer resources give them. btOption gets the same treatment: a single ControlShow with the CPU check flag replaces the hide-then-maybe-show sequence.

The layout is the part that needs most care. When the model pair is visible, nothing should move. So the offset starts as (0,0) and is computed from lbPlcModel and lStation only when the pair is hidden. The existing loop over the control names can stay as it is. With a zero offset it reassigns each control to its own location. The pnt variable must now be declared before the conditional block, because the loop assigns it after that block. The later step that moves Default into btOption's place keeps its arithmetic. It only changes its condition from btOption.Visible to the CPU check flag.

That last point is worth a moment. Control.Visible in Windows Forms reports false whenever an ancestor is not visible, not just when the control's own visibility is off. In the constructor the control has no parent, so the two conditions agree there. DoDataExchangeUserOptionDialog, however, decides whether to add the option rows to the summary by reading btOption.Visible. When the panel is built for a summary inside a container that is not currently shown, that read probably reports false even though the option file enabled the button. Testing the stored flag instead makes the summary depend on the option file rather than on where the control happens to be hosted. For a control without a parent, which is how it is created and exchanged in the existing usage, the result is identical.

I considered moving lbPlcModel's row in the other direction instead of skipping the shift, or recomputing positions from panel1. Both would change coordinates in the case that matters most, the default case, which must stay pixel-identical. Keeping the existing offset computation inside the "hidden" branch is the least invasive choice.

I also considered leaving btOption.Visible as the layout condition and adding a second visibility-based check for the panel. That would keep two sources of truth, the control's visibility state and the file, and it would keep the summary issue. One pair of flags read once is simpler and matches how the rest of the constructor is already driven by the file.

DoDataExchange itself does not need to change. The radio pair is already exchanged in both directions, so once the pair is visible the user's choice is saved through the existing DDX_Radio calls, and the title table entry already gives it a label. I am deliberately not adding a summary line or a default radio choice for the model. The base DDX helpers probably already treat radio summaries and missing values in their own way, and guessing at that would risk duplicate rows or an invented default.

Two examples. With no option file, both flags are false. The four model controls are hidden, the offset is lStation minus lbPlcModel, for instance (0,30) if the model label sits at (10,10) and the station label at (10,40). Every listed control moves up 30, Default replaces btOption, and the height shrinks by 30 plus the button gap. That is exactly what happens today. With a file containing ModelSelect=1 and no CpuCheckControl entry, the model pair is shown, the offset stays (0,0) and no row moves. btOption stays hidden, so Default still takes its place and the height shrinks only by the Default-to-button gap.

Edge cases follow from the helper. ModelSelect=0, ModelSelect=2 or a non-numeric value all read as not 1, so the pair stays hidden. If both keys are 1, the panel keeps its full designer layout with both the model pair and the option button, and the height does not change at all. The file header comment also needs updating, because it currently states that the model pair is hidden and the option button is the only thing the INI file controls.

Tests should pin the default: with no option file, lStation, ndStation, PLCNo, udPlcNo and Default end up where they do today, and the height shrinks by the same amount. They should also cover a file with ModelSelect=1, where panel1 and both radios are visible and the station row keeps its designer location. Finally, a file with CpuCheckControl=1 alone should still produce today's layout with the button shown and its summary rows present.

@@ -1,8 +1,10 @@
 /*
- * Builds a settings panel for one PLC node, with a station number spinner, a PLC number spinner, a
- * hidden model radio pair and an optional option dialog. The constructor hides the model controls
- * and shifts the remaining controls up. It then shrinks the panel and shows the option button only
- * when an INI file next to the assembly enables it. DoDataExchange validates on save, then moves
+ * Builds a settings panel for one PLC node, with a station number spinner, a PLC number spinner, an
+ * optional model radio pair and an optional option dialog. The constructor reads the INI file next
+ * to the assembly once and shows the model controls and the option button only when that file
+ * enables them. Hidden model controls make the remaining controls shift up, a hidden option button
+ * lets the Default button take its place, and the panel shrinks by whatever space was freed.
+ * DoDataExchange validates on save, then moves
  * values through the base DDX helpers. It caches the last good numbers in iPlcNo and iStation,
  * which the handlers use to restore bad input.
  */
@@ -51,6 +53,14 @@
 		private string DefStation = "station";
 		private string DefPlcNo = "plcno";
 		private bool bEnableCpuCheckCommand = true;
+		/// <summary>
+		/// True when the user option file enables the CPU check option button.
+		/// </summary>
+		private bool bShowCpuCheckOption = false;
+		/// <summary>
+		/// True when the user option file enables the PLC model radio pair.
+		/// </summary>
+		private bool bShowModelSelect = false;
 
 		public MachineControl()
 		{
@@ -64,10 +74,20 @@
 			m_TitleTbl[string.Format("[node],{0}", "model")] = lbPlcModel.Text;
 			m_TitleTbl[string.Format("[node],{0}", DefPlcNo)] = PLCNo.Text;
 			m_TitleTbl[string.Format("[node],{0}", DefStation)] = lStation.Text;
-			ControlShow("panel1", false);
-			ControlShow("lbPlcModel", false);
-			ControlShow("rdAnA", false);
-			ControlShow("rdAnN", false);
+			// ユーザオプションの読み込み
+			// The option file is read once here; both switches stay off when it is missing.
+			if(UserOptionFileExists())
+			{
+				bShowCpuCheckOption = UserOptionEnabled(USEROPTION_KEY_CPUCHECK);
+				bShowModelSelect    = UserOptionEnabled(USEROPTION_KEY_MODELSELECT);
+			}
+
+			// The model radio pair is shown only when the option file asks for it; otherwise it
+			// stays hidden and the rows below move up into its place.
+			ControlShow("panel1", bShowModelSelect);
+			ControlShow("lbPlcModel", bShowModelSelect);
+			ControlShow("rdAnA", bShowModelSelect);
+			ControlShow("rdAnN", bShowModelSelect);
 
 			// One dialog instance lives as long as this control and is disposed in Dispose;
 			// btOption_Click restores its values on cancel.
@@ -80,31 +100,28 @@
 			m_TitleTbl[string.Format("[node],{0}", "PlcSeries")] = clMachineControlOption.lbSeries.Text;
 
 			// ユーザオプション
-			ControlShow("btOption", false);
-			if(UserOptionFileExists())
-			{
-				// GetPrivateProfileInt returns the default 0 when the key is missing, so the
-				// button appears only for an explicit 1.
-				if(GetPrivateProfileInt("PLC_SETTING", "CpuCheckControl", 0, strUserOptionpFilePath) == 1)
-				{
-					ControlShow("btOption", true);
-				}
-			}
+			// The button appears only when the option file holds an explicit 1 for its key.
+			ControlShow("btOption", bShowCpuCheckOption);
 
 			// 移動距離(Offset)を求める
-			Point pntOffset;
-			Control CntrlFirst = ControlGet("lbPlcModel");
-			Control CntrlSecond = ControlGet("lStation");
-
-			Point pnt = CntrlFirst.Location;
-
-			pntOffset = CntrlSecond.Location;
-
-			// The offset is lStation minus lbPlcModel; for example, the model at (10,10) and the
-			// station at (10,40) gives (0,30), and each listed control moves up 30 into the hidden
-			// model area.
-			pntOffset.X -= pnt.X;
-			pntOffset.Y -= pnt.Y;
+			// With the model pair shown nothing moves, so the offset stays (0,0).
+			Point pntOffset = new Point(0, 0);
+			Point pnt;
+			if(!bShowModelSelect)
+			{
+				Control CntrlFirst = ControlGet("lbPlcModel");
+				Control CntrlSecond = ControlGet("lStation");
+
+				pnt = CntrlFirst.Location;
+
+				pntOffset = CntrlSecond.Location;
+
+				// The offset is lStation minus lbPlcModel; for example, the model at (10,10) and
+				// the station at (10,40) gives (0,30), and each listed control moves up 30 into the
+				// hidden model area.
+				pntOffset.X -= pnt.X;
+				pntOffset.Y -= pnt.Y;
+			}
 
 			// NNスタンダードタイプのコントロールのセットアップ開始位置の設定
 			string[] ctlName = {
@@ -128,7 +145,7 @@
 
 			// ユーザオプションを使用しない場合はコントロールの位置と
 			// コントロールの存在するサイズを変更する
-			if(!btOption.Visible)
+			if(!bShowCpuCheckOption)
 			{
 				// Default is read before it takes btOption's place, and that gap is added to the
 				// offset so the height shrinks further.
@@ -671,6 +688,13 @@
 		private const decimal PLCNO_SPIN_RANGE_MAX = 64;		// spinコントロールRange最大値
 		private const decimal PLCNO_SPIN_RANGE_EXCEPT = 255;	// spinコントロールRange例外値
 
+		/// <summary>
+		/// Section and keys of the user option file; each key enables its control only for 1.
+		/// </summary>
+		private const string USEROPTION_SECTION = "PLC_SETTING";			// ユーザオプションのセクション
+		private const string USEROPTION_KEY_CPUCHECK = "CpuCheckControl";	// Optionボタンの表示
+		private const string USEROPTION_KEY_MODELSELECT = "ModelSelect";	// PLC機種選択の表示
+
 		#endregion
 
 		private void btOption_Click(object sender, System.EventArgs e)
@@ -727,10 +751,10 @@
 			// Summaryに設定値を表示
 			if((!bSave)                  &&
 				m_IsSummary              &&
-				btOption.Visible)
-			{
-				// Summary lines are added only when loading in summary mode with the button
-				// visible; the series row appears only when the check is off.
+				bShowCpuCheckOption)
+			{
+				// Summary lines are added only when loading in summary mode with the option file
+				// enabling the button; the series row appears only when the check is off.
 				String strWaitPlcReadyPC = clMachineControlOption.chEnableCpuCheckCommand.Checked ? "ON" : "OFF";
 				AddSummary( clMachineControlOption.chEnableCpuCheckCommand.Text, strWaitPlcReadyPC );
 				if(!clMachineControlOption.chEnableCpuCheckCommand.Checked)
@@ -751,6 +775,18 @@
 			strUserOptionpFilePath  += "MIT_ALNK.opt";
 
 			return File.Exists(strUserOptionpFilePath);
+		}
+
+		/// <summary>
+		/// ユーザオプションのファイルから指定したキーのスイッチを読み込む
+		/// Only an explicit 1 turns the switch on.
+		/// </summary>
+		/// <param name="strKey">PLC_SETTING セクションのキー名</param>
+		private bool UserOptionEnabled(string strKey)
+		{
+			// GetPrivateProfileInt returns the default 0 when the key is missing, so a missing key
+			// leaves the switch off.
+			return GetPrivateProfileInt(USEROPTION_SECTION, strKey, 0, strUserOptionpFilePath) == 1;
 		}
 
 
